Asking the recorder to stop by channel set does not always stop anything. The request fails when the same channels are listed in a different order than at start. When two recordings of the same channels overlap, a second stop is ignored and the older one runs on. A recording stopped before it has begun counts as active again once it begins. Every stop request should reach a recording that still needs stopping, and should hold even while recordings start or frames are processed on another thread. Sets matching no recording should still be refused.

Stopping by channel set picks its record with a single expression: the last entry in Records whose ActiveChannels are SequenceEqual to the requested channels. Two assumptions hide in that. One is that equal sets enumerate in the same order; the other is that the newest record of a set is the only one that can still need stopping. Neither holds in general, and each gives a different failure.

The first is the simplest to see. HashSet has no promised order, and in practice a set filled with 3 then 7 enumerates differently from one filled with 7 then 3. If a recording starts with the former and the stop arrives with the latter, SequenceEqual compares 3 with 7, returns false, and the caller gets a BackendException saying "cannot match record item with given sequence" while the recording carries on. Comparing with SetEquals answers the question actually being asked, whether the two sets have the same members, so the same call finds the record.

The second failure is silent. Suppose record A starts at position 0 and record B at 500, both on the same channels. A stop at 1000 finds B, which is active, and gives it that position. A stop at 2000 finds B again, because B is still the last match; B is no longer active, so the IsActive guard skips it and nothing happens. A has no stop position and keeps writing to its file. With the new selection, the first call still takes B at 1000, and the second passes over B and gives A the position 2000.

I keep newest first among the active matches, since that is the order the present lookup already implies; oldest first would change which recording the first stop ends, for no gain. If no match is active, I fall back to the newest match of any status. Today a repeated stop on a finished or already stopped recording is quietly ignored, because the guard leaves it alone, and the fallback preserves that. Returning null instead would turn a harmless double stop into an exception. Only a set that no record has ever used reaches the throw.

Selecting by activity makes the status itself matter more, and there I find the third problem. The private StartRecording sets Status to Running unconditionally when the file is opened. The comment above it says that a stop position set before the start is kept, so the position survives, but the UserStopped status that came with it does not. IsActive accepts UserStarted and Running, so an item whose stop was already requested turns active again the moment it begins.

A concrete case is a start at 20 and a stop at 20, both before the frame at 20 is completed. The stop leaves the item UserStopped. When the frame at 20 opens the file, the present assignment makes it Running, although its stop position is still 20. Until a following frame closes it, it appears in ActiveRecords, and another stop at, say, 50 passes the guard and moves the end of the recording from 20 to 50. It would also defeat the new lookup, which would choose this item again over an older recording that really needs the stop. With the condition on StopPosition, the item stays UserStopped from the request until it finishes.

The condition is StopPosition < 0, because -1 stands for no position and 0 is a legitimate log position. Staying UserStopped while the file is open is not a new situation: a recording stopped in the middle passes through the same state while it waits for its stop frame. It still satisfies IsInProgress, so it should keep counting wherever unfinished items are counted.

I considered leaving the status alone and having IsActive look at StopPosition as well. That would fix the lookup, but Status would still report Running for an item somebody has already stopped, and anything reading it directly would be misled. Correcting the one assignment that loses the information is smaller and keeps IsActive a plain reading of the status.

There is also a timing side. Frames are probably completed on a different thread from the one issuing stops, and the existence of a lock on _records suggests as much. If StartRecording reads StopPosition as unset just before another thread assigns it, the Running assignment can still land last and erase the stop. The guard and the assignment in StopRecording therefore need the lock that I expect frame processing to hold, which is worth confirming. Finding a record and stopping it must also be one step, or two simultaneous stops could both pick B and leave A running, the very fault I am removing.

StopRecordingAll belongs in the same lock. It enumerates the live list, and if a recording is added in the middle, the enumerator throws InvalidOperationException with part of the list stopped and the rest not. Since C# monitors are reentrant, it can go on calling the single-record overload, which takes the same lock. The cost is that a stop may wait briefly for work done under that lock, possibly opening or closing a file, which seems acceptable for a user action.

Callers will notice a few things. Differently ordered sets are accepted, and a repeated stop can now end an older overlapping recording where it used to do nothing. An item stopped early no longer returns to ActiveRecords when it begins. The existing bus rule test starts and stops at 20 and then completes frames at 20 and 30, expecting every record to be Finished; that still works, because the stop position is untouched and only the intermediate status differs. The comments describing the states need to mention the path that skips Running.

Tests should pin each fault separately. One starts {3, 7} and stops with the members inserted in reverse. One overlaps two recordings of the same set and checks that two stops give the newer and then the older their own positions. One stops at 20 before the frame at 20, completes it, and asserts UserStopped, absence from ActiveRecords, and an unchanged StopPosition after a further stop at 50. An unknown set should still throw, and a second stop on a finished recording should stay quiet. The locking is hard to test deterministically, so I would rely on review there.

@@ -5,7 +5,8 @@
  * valid channels it owns into one mono 16-bit frame and stream it through RecorderStreamer, then
  * clears the valid flags. An item moves from Default to UserStarted when given a start position,
  * Running once a frame reaches it, UserStopped when given a stop position and Finished once a
- * frame reaches that, when the file is closed and tagged. ApplyData counts channels from 1, record
+ * frame reaches that, when the file is closed and tagged. An item stopped before its start frame
+ * skips Running and stays UserStopped until it finishes. ApplyData counts channels from 1, record
  * channel sets from 0.
  */
 using System;
@@ -107,34 +108,52 @@
 
         public void StopRecording(HashSet<int> channels, long position)
         {
-            // The newest record of the set is the one that can still be running.
-            var record = Records.LastOrDefault(x => x.ActiveChannels.SequenceEqual(channels));
-
-            // SequenceEqual compares element by element in enumeration order, so a set whose
-            // members enumerate in a different order finds no match and throws here.
-            if (record == null)
-            {
-                throw new BackendException("cannot match record item with given sequence");
-            }
-            StopRecording(record, position);
+            // Finding and stopping happen under one lock, so two stops arriving together cannot
+            // both pick the same record.
+            lock (_records)
+            {
+                var record = FindRecordToStop(channels);
+                if (record == null)
+                {
+                    throw new BackendException("cannot match record item with given sequence");
+                }
+                StopRecording(record, position);
+            }
+        }
+
+        private RecorderItem FindRecordToStop(HashSet<int> channels)
+        {
+            // Recordings of the same set may overlap, so the newest one not stopped yet is taken.
+            // When all of them are stopped the newest is returned, and stopping it again does
+            // nothing. Null means the set was never recorded.
+            var matching = _records.Where(x => x.HasSameChannels(channels)).ToList();
+            return matching.LastOrDefault(x => x.IsActive()) ?? matching.LastOrDefault();
         }
 
         public void StopRecording(RecorderItem record, long position)
         {
             // Only waiting or running items take a stop position; stopped or finished ones keep
-            // theirs. The stop takes effect at the first frame at or beyond position.
-            if (record.IsActive())
-            {
-                record.StopPosition = position;
-                _log.InfoFormat("Stopped recording: {0} at position {1}", record.FilePath, position);
+            // theirs. The stop takes effect at the first frame at or beyond position. The lock
+            // keeps a frame from starting the item between the check and the assignment.
+            lock (_records)
+            {
+                if (record.IsActive())
+                {
+                    record.StopPosition = position;
+                    _log.InfoFormat("Stopped recording: {0} at position {1}", record.FilePath, position);
+                }
             }
         }
 
         public void StopRecordingAll(long position)
         {
-            foreach (RecorderItem record in Records)
-            {
-                StopRecording(record, position);
+            // A record added during the loop would break the enumeration and leave the rest running.
+            lock (_records)
+            {
+                foreach (RecorderItem record in _records)
+                {
+                    StopRecording(record, position);
+                }
             }
         }
 
@@ -150,7 +169,7 @@
         }
         /// <summary>
         /// Unlike InProgressRecords, this leaves out UserStopped items still waiting for their stop
-        /// frame.
+        /// frame, including those stopped before their start frame.
         /// </summary>
         public List<RecorderItem> ActiveRecords
         {
@@ -497,7 +516,12 @@
             // that reaches it.
             RecorderEngine = new RecorderStreamer(FilePath, _sampling);
             _log.DebugFormat("Started recording of {0}", FilePath);
-            Status = RecordItemStatus.Running;
+            // An item stopped before this frame is already UserStopped. Making it Running would
+            // count it as active again and let a later stop move its stop position.
+            if (StopPosition < 0)
+            {
+                Status = RecordItemStatus.Running;
+            }
         }
 
         private void StopRecording()
@@ -591,6 +615,14 @@
         public bool IsActive()
         {
             return Status == RecordItemStatus.UserStarted || Status == RecordItemStatus.Running;
+        }
+
+        /// <summary>
+        /// Compares members only; the order in which either set enumerates does not matter.
+        /// </summary>
+        public bool HasSameChannels(HashSet<int> channels)
+        {
+            return _channels.SetEquals(channels);
         }
 
         public bool IsInProgress()
